When a driver is pushed to the slave servers by direct calls, an operator following the operation sees no synchronization status until the last server has answered, although each call may take up to two minutes. The final status then counts the failures and sends the operator to the log to learn which servers they are.

The synchronization status should show, while the push runs, which server is being handled and which have failed so far. The final status should name the failed servers, shortened when there are many. Counts, success rules and mailbox mode results stay as they are.

In direct mode the method goes through the slaves one at a time and awaits AddDriverOnOtherServer for each, with a fresh token that expires after two minutes. The "SynchronizeAddDriver" progress entry is built only after the loop has ended. During the loop only log lines are written, so anyone who follows the progress entries learns nothing about this stage until all the servers are done.

That silence can be long. With five slaves that are slow to answer, the tokens alone allow about ten minutes before the entry appears, assuming the callee honours its token. In that time a push that is working through slow servers looks just like one that is stuck on the first. The information exists, because the loop variable and the running count are both at hand; it is simply never written.

The second gap is in the final text. When the count falls short, Reason gives the number of failures and tells the reader to check the log to identify them. The loop knows exactly which server returned an error string, but it uses that only for two log messages and then forgets it. Remembering the failed servers costs one list, and it saves the operator from searching the log for something the entry could say itself.

So I want two things from the same entry: a refresh before every slave call, and the failed servers by name, both during the run and at the end. I keep the key "SynchronizeAddDriver" and the "done/total" shape of Value, since whatever displays these entries probably relies on both. Only Reason carries new wording, and it is already free text for humans.

I write the refresh before the call rather than after it. Written after, the entry would say which server has just finished, and the first server, perhaps the slow one, would still run in silence. Written before, it names the server being waited for, which is the useful fact when a call hangs. The outcome of the last server needs no refresh of its own, because the closing entry follows the loop directly.

The interim entries use ItemProgress.Processing. That is also what the closing entry uses when some slaves are missing, so no new state appears, and an interim entry can never be taken for a success. Success is still written only when the synchronized count equals the number of slaves, and the operation flag is not touched by any of this.

A concrete run helps. Take slaves S1 to S5 where S2 and S4 return an error. Today nothing is written under this key until S5 has answered; then Value is "3/5" and Reason says that out of 5 slave servers 2 failed, without naming them. With the change, the entry before S1 has Value "0/5" and Reason "Adding driver on server 'S1' (1 of 5)...". Before S3 it has "1/5" and the text ends with "Failed so far: 'S2'.". Before S5 it has "2/5" and names both 'S2' and 'S4'. The closing entry is still "3/5" and Processing, and its Reason now reads "failed to synchronize 2 servers: 'S2', 'S4'.".

The position and the count are separate numbers on purpose. Value counts the servers that accepted the driver, while the position in the text counts the servers reached. In the example, S3 is the third of five while only one is synchronized. Deriving the position from the count would make it stand still after each failure, so the loop keeps its own counter.

The list of names needs a bound. On a large installation with a general network problem every slave could fail, and the text would grow with the number of servers. Reason is probably stored and shown in a limited space, so I name the first ten and then give the number left over. With twelve failures the text lists ten names followed by "and 2 more", and the total still stands earlier in the closing sentence. Each failure is logged separately with its reason, so nothing is lost by shortening. For the same reason the closing text keeps pointing to the log, though now for the reasons rather than the identities.

The entry is currently built by hand in three places: after a successful enqueue, after a failed enqueue, and after the direct loop. A fourth copy inside the loop would make it easy for the key or the shape of Value to drift apart, and here they must match exactly for the refreshes to belong to the same stage. I therefore put the construction in one private method and let all four writers use it. It takes a boolean for whether the stage is complete, which maps to Success or Processing, the only two states this entry ever uses.

Mailbox mode has to give the same results through that method. After an enqueue the count is set to the number of slaves, so the comparison still yields Success with the same text. In the catch branch the state is Processing whatever the count, even with zero slaves, where the comparison would say "complete". So that branch passes false outright instead of comparing. I add no live refresh there, because a single enqueue covers all slaves and there is no per-server step to report.

With no slaves in direct mode, the loop body never runs and the closing entry is "0/0", Success and a null Reason, as now. When every slave accepts the driver, the closing Reason also stays null, so the interim text does not linger as long as a later write under the same key replaces the earlier one. The existing comments speak of pushing an update, so that is probably how the operation service behaves, but it should be checked: if it appends instead, there would be one more row per slave.

The refresh uses the caller's token, like the log writes around the slave call. A cancelled token or a failing write would leave the loop through an exception, and the log writes in the same loop already carry that exposure. I don't wrap the refresh in a catch of its own, because treating it differently from its neighbours would add a rule without a reason. The driver receiving code passes CancellationToken.None, so for that path cancellation does not arise. The method still returns a plain Task, so that caller needs no change.

A test should replace the operation service with a recorder and check the sequence of entries under this key. For five slaves with two failures I expect five Processing entries followed by the closing one, with the values and names above. Other cases worth pinning are zero slaves, all slaves succeeding with a null closing Reason, exactly ten failures with no "more" suffix, eleven failures ending in "and 1 more", and a failed enqueue with zero slaves still giving Processing. The comments about the loop and the error string also need to follow, since the failure is no longer only logged.

@@ -4,7 +4,9 @@
  * the version is read from the first inf entry it reports. The driver then goes to the slaves,
  * either as one mailbox enqueue or as a sequential call to each server. The model and queue steps
  * run in nested finally blocks, gated on the shared local success flag. Each stage writes a
- * progress entry under its own key, and the last block always marks the operation Completed.
+ * progress entry under its own key; the sequential slave calls also refresh theirs before each
+ * server, so that the push can be followed while it runs. The last block always marks the
+ * operation Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 		/// Returns nothing; the outcome is reported only through WmpsOperationService progress
 		/// entries, logs and the final UpdateOperationAsync call. Slave synchronization results
 		/// never change the success flag, so a driver added on the master but missing on some
-		/// slaves still ends as Success when the model sub-operation succeeds.
+		/// slaves still ends as Success when the model sub-operation succeeds. When the slaves are
+		/// called directly, the "SynchronizeAddDriver" progress entry names the server being
+		/// handled and the servers that failed; this is the place to look for missing slaves.
 		/// </summary>
 		public async Task AddDriverOnAllServers(Guid operationId, DriverViewModel driverViewModel, CancellationToken ct)
 		{
@@ -180,14 +184,9 @@
 								// and Success.
 								synchronizedCount = nbSlaves;
 								// Push an update for the operation progress.
-								var synchronizeProgress = new ProgressDetailsKvp
-								{
-									Key = "SynchronizeAddDriver",
-									Value = $"{synchronizedCount}/{nbSlaves}",
-									Reason = "All synchronize operations have been enqueued, and will start shortly.",
-									Advancement = synchronizedCount == nbSlaves ? ItemProgress.Success : ItemProgress.Processing
-								};
-								await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, synchronizeProgress, LoggerDomain, ct).ConfigureAwait(false);
+								await WriteSynchronizeProgressAsync(operationId, synchronizedCount, nbSlaves,
+									"All synchronize operations have been enqueued, and will start shortly.",
+									synchronizedCount == nbSlaves, LoggerDomain, ct).ConfigureAwait(false);
 							}
 							catch (Exception ex)
 							{
@@ -196,14 +195,9 @@
 								// An enqueue failure is reported as Processing, not Invalid.
 								// operationSucces is left true, so the default model and universal
 								// queue are still created on the master.
-								var synchronizeProgress = new ProgressDetailsKvp
-								{
-									Key = "SynchronizeAddDriver",
-									Value = $"{synchronizedCount}/{nbSlaves}",
-									Reason = $"An unexpected exception occured while trying to enqueue Synchronize operations. Error was: '{ex.Message}'",
-									Advancement = ItemProgress.Processing,
-								};
-								await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, synchronizeProgress, LoggerDomain, ct).ConfigureAwait(false);
+								await WriteSynchronizeProgressAsync(operationId, synchronizedCount, nbSlaves,
+									$"An unexpected exception occured while trying to enqueue Synchronize operations. Error was: '{ex.Message}'",
+									false, LoggerDomain, ct).ConfigureAwait(false);
 							}
 						}
 						// In direct mode, ask each slave server to execute the same operation.
@@ -211,15 +205,26 @@
 						{
 							// Slaves are processed one after another. Each call gets its own
 							// two-minute token that is not linked to ct, so caller cancellation
-							// does not abort a slave call in progress, while the log writes around
-							// it still use ct.
+							// does not abort a slave call in progress, while the log and progress
+							// writes around it still use ct.
+							var failedServers = new List<ServerDescription>();
+							// The position counts the servers reached, whereas synchronizedCount
+							// only counts those that accepted the driver.
+							int position = 0;
 							foreach (ServerDescription server in slaves)
 							{
+								++position;
+								// Refresh the progress before the call, so that it names the server
+								// being waited for.
+								await WriteSynchronizeProgressAsync(operationId, synchronizedCount, nbSlaves,
+									DescribeSynchronizeStep(server, position, nbSlaves, failedServers),
+									false, LoggerDomain, ct).ConfigureAwait(false);
 								// Send request to slave server.
 								var err = await AddDriverOnOtherServer(operationId, server, driverViewModel, new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token).ConfigureAwait(false);
 								// A null return from AddDriverOnOtherServer means that slave
-								// accepted the driver; any string is treated as its failure reason
-								// and only logged.
+								// accepted the driver; any string is treated as its failure
+								// reason, which is logged, and the server is remembered for the
+								// progress entries.
 								if (err == null)
 								{
 									++synchronizedCount;
@@ -229,6 +234,7 @@
 								}
 								else
 								{
+									failedServers.Add(server);
 									// Log failure.
 									// ReSharper disable once PossibleNullReferenceException.
 									await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Failed to add driver on server '" + server.Id + "'. Reason: '" + err + "'", LoggerDomain, (int)MessageType.Error, ct).ConfigureAwait(false);
@@ -239,16 +245,13 @@
 							#region Operation progress needs a UPDATE on slaves.
 
 							// Example: with 5 slaves of which 3 succeed, Value is "3/5", Reason
-							// says 2 servers failed, and Advancement is Processing; with all 5 it
-							// is "5/5", null Reason and Success.
-							var synchronizeProgress = new ProgressDetailsKvp
-							{
-								Key = "SynchronizeAddDriver",
-								Value = $"{synchronizedCount}/{nbSlaves}",
-								Reason = synchronizedCount == nbSlaves ? null : $"Out of {nbSlaves} slave servers, failed to synchronize {nbSlaves - synchronizedCount} servers. Check log to identify them and fix their issue, then use 'Synchronize Driver' functionnality.",
-								Advancement = synchronizedCount == nbSlaves ? ItemProgress.Success : ItemProgress.Processing,
-							};
-							await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, synchronizeProgress, LoggerDomain, ct).ConfigureAwait(false);
+							// names the 2 servers that failed, and Advancement is Processing; with
+							// all 5 it is "5/5", null Reason and Success.
+							var synchronizeReason = synchronizedCount == nbSlaves
+								? null
+								: $"Out of {nbSlaves} slave servers, failed to synchronize {failedServers.Count} servers: {DescribeFailedServers(failedServers)}. Check log for the reasons and fix their issue, then use 'Synchronize Driver' functionnality.";
+							await WriteSynchronizeProgressAsync(operationId, synchronizedCount, nbSlaves, synchronizeReason,
+								synchronizedCount == nbSlaves, LoggerDomain, ct).ConfigureAwait(false);
 							#endregion
 						}
 						#endregion
@@ -571,5 +574,50 @@
 			}
 		}
 
+		#region Synchronize progress
+
+		// Upper bound of server names written in one progress reason; the log keeps every failure.
+		private const int MaxFailedServersInReason = 10;
+
+		/// <summary>
+		/// Writes the "SynchronizeAddDriver" progress entry. Every writer of this entry goes
+		/// through here, so that the key and the "done/total" value keep the same shape.
+		/// </summary>
+		private async Task WriteSynchronizeProgressAsync(Guid operationId, int synchronizedCount, int nbSlaves, string reason, bool isComplete, string loggerDomain, CancellationToken ct)
+		{
+			var synchronizeProgress = new ProgressDetailsKvp
+			{
+				Key = "SynchronizeAddDriver",
+				Value = $"{synchronizedCount}/{nbSlaves}",
+				Reason = reason,
+				Advancement = isComplete ? ItemProgress.Success : ItemProgress.Processing,
+			};
+			await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, synchronizeProgress, loggerDomain, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Describes the slave call about to start, followed by the servers that already failed.
+		/// </summary>
+		private static string DescribeSynchronizeStep(ServerDescription server, int position, int nbSlaves, List<ServerDescription> failedServers)
+		{
+			var step = $"Adding driver on server '{server.Id}' ({position} of {nbSlaves})...";
+			if (failedServers.Count > 0)
+				step += $" Failed so far: {DescribeFailedServers(failedServers)}.";
+			return step;
+		}
+
+		/// <summary>
+		/// Lists the quoted ids of the failed servers, e.g. "'S2', 'S4'". Beyond
+		/// MaxFailedServersInReason names, only the number of remaining servers is given.
+		/// </summary>
+		private static string DescribeFailedServers(List<ServerDescription> failedServers)
+		{
+			var names = String.Join(", ", failedServers.Take(MaxFailedServersInReason).Select(s => "'" + s.Id + "'"));
+			int remaining = failedServers.Count - MaxFailedServersInReason;
+			return remaining > 0 ? $"{names} and {remaining} more" : names;
+		}
+
+		#endregion
+
 	}
 }
